ValueSetParam cannot be handled by XmlSerializer, even though the file already imports System.Xml.Serialization. Its ExpandMap is a Dictionary<string, Object>, and XmlSerializer refuses dictionary members. Building a serializer for this class, or for any payload that holds a list of it, fails before any data is written. The value set and its extension entries should round-trip through XML, with ExpandMap keys and values kept. Existing code that reads and writes ExpandMap as a dictionary, and any JSON form of the payload, should behave as it does today.

The class is a plain data holder, with a private field behind each property. The last member, ExpandMap, is a Dictionary<string, Object>. The file imports System.Xml.Serialization, which suggests this payload is meant to go through XmlSerializer. XmlSerializer inspects every public read/write property when the serializer is built. For a member whose type implements IDictionary it throws an InvalidOperationException ("cannot serialize member … because it implements IDictionary"). That happens when the serializer is built, not when a value is written. So ExpandMap makes ValueSetParam unusable with XML. It also breaks every type that holds a List<ValueSetParam>: the update and register payloads, and probably the query response that exposes ValueSetParamList. This holds even when ExpandMap is null.

Adding [XmlIgnore] to ExpandMap alone would stop the exception, but every extension entry would be dropped from the XML without notice. Changing the public type of ExpandMap to a list of pairs would break every caller that treats it as a dictionary. Implementing IXmlSerializable on the whole class would mean hand-writing every field, and the other members already serialize fine. So I keep ExpandMap exactly as it is, with the same name, type and getter/setter, and mark it [XmlIgnore]. Next to it I add a surrogate array property of key/value entries that reads from and writes to the same expandMap field. With [XmlArray("ExpandMap")] the element in the XML is still called ExpandMap, and each pair is written as an Entry item.

The entry type has to be public and needs a parameterless constructor for XmlSerializer. I nest it inside ValueSetParam so no new file is needed. It has a string Key, written as an attribute, and an Object Value. Because Value is typed as Object, XmlSerializer writes primitive runtime types with an xsi:type marker and restores them with that type on read. A value whose runtime type the serializer does not know, such as an arbitrary class, still fails. That is a limit of XML serialization of Object members, not something this type can fix.

The surrogate getter returns null when expandMap is null, so no ExpandMap element is written. Otherwise it returns a fresh array built from the dictionary. The setter maps null back to null. For a non-null array it builds a new dictionary and skips null entries and entries with a null key, because a Dictionary cannot hold a null key. It uses the indexer, so a repeated key keeps the last value instead of throwing. When the ExpandMap element is missing on read, the setter is never called and expandMap stays null, which matches what the class did before. An empty ExpandMap element becomes an empty dictionary.

The new public property must not leak into other output. Newtonsoft.Json and the data-contract serializers honour [IgnoreDataMember], so I put that attribute on the surrogate and import System.Runtime.Serialization for it. With that in place, JSON output probably keeps only ExpandMap, as today. XmlSerializer ignores that attribute, so the XML form still gets the entries. I also update the header comment, which now has to say how ExpandMap travels through XML.

For example, take a value set whose ExpandMap holds "source" → "HIS" and "level" → 2. Today, new XmlSerializer(typeof(ValueSetParam)) throws before anything is serialized. After the change, the XML holds an ExpandMap element with two Entry children. One has Key="source" and a Value typed as xsd:string. The other has Key="level" and a Value typed as xsd:int. Deserializing it gives back a Dictionary whose "source" is the string "HIS" and whose "level" is the int 2.

A second example is an entry array on read that contains Key="a" twice, with values 1 and then 2, and one entry with no Key attribute. Without guards, the duplicate key would throw on Add and the keyless entry would throw on a null key. With the setter as planned, the result is a dictionary with the single pair "a" → 2.

A test should build an XmlSerializer for ValueSetParam and for a type holding a List<ValueSetParam>, and check that neither throws. It should round-trip a map with string and int values and compare keys, values and value types. It should check that a null ExpandMap comes back null and an empty one comes back empty. It should feed XML with a duplicate key and a missing key and expect last-wins and skipping. A JSON round trip through Newtonsoft should show no ExpandMapEntries member.

@@ -2,10 +2,12 @@
  * Middle level of the register and update payloads. It holds one value set with its code, name,
  * status, version code and version name, plus the projects under it and an ExpandMap. It is the
  * element type of ValueSetParamList in TerminologyRegisterParam and TerminologyUpdateParam. Plain
- * properties only, with no checks.
+ * properties with no checks; ExpandMap goes through XmlSerializer as a list of key/value entries,
+ * because a Dictionary member cannot be serialized to XML directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace transfer.com.solviria.transfer.request.terminology.param
@@ -15,6 +17,19 @@
     /// </summary>
     public class ValueSetParam
     {
+        /// <summary>
+        /// One key/value pair of ExpandMap in its XML form.
+        /// </summary>
+        public class ExpandMapEntry
+        {
+            private string key;
+            private Object entryValue;
+
+            [XmlAttribute]
+            public string Key { get => key; set => key = value; }
+            public Object Value { get => entryValue; set => entryValue = value; }
+        }
+
         /// <summary>
         /// 值集唯一标识
         /// </summary>
@@ -63,6 +78,51 @@
         /// Stores the list reference given; an empty list and null are both allowed.
         /// </summary>
         public List<ValueSetProjectParam> ValueSetProjectParamList { get => valueSetProjectParamList; set => valueSetProjectParamList = value; }
+        /// <summary>
+        /// XmlSerializer refuses Dictionary members, so the XML form goes through ExpandMapEntries.
+        /// </summary>
+        [XmlIgnore]
         public Dictionary<string, Object> ExpandMap { get => expandMap; set => expandMap = value; }
+        /// <summary>
+        /// XML form of ExpandMap, written as an ExpandMap element; null when ExpandMap is null.
+        /// On read, entries with a null key are skipped and a repeated key keeps the last value.
+        /// </summary>
+        [XmlArray("ExpandMap")]
+        [XmlArrayItem("Entry")]
+        [IgnoreDataMember]
+        public ExpandMapEntry[] ExpandMapEntries
+        {
+            get
+            {
+                if (expandMap == null)
+                {
+                    return null;
+                }
+                ExpandMapEntry[] entries = new ExpandMapEntry[expandMap.Count];
+                int index = 0;
+                foreach (KeyValuePair<string, Object> pair in expandMap)
+                {
+                    entries[index++] = new ExpandMapEntry { Key = pair.Key, Value = pair.Value };
+                }
+                return entries;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    expandMap = null;
+                    return;
+                }
+                Dictionary<string, Object> map = new Dictionary<string, Object>();
+                foreach (ExpandMapEntry entry in value)
+                {
+                    if (entry != null && entry.Key != null)
+                    {
+                        map[entry.Key] = entry.Value;
+                    }
+                }
+                expandMap = map;
+            }
+        }
     }
 }
